When a caller hands the platform something it cannot use, the failure is either an unhandled exception or a log line that says almost nothing. SetCoinSetting and SetFunctionSetting throw InvalidCastException for any setting object that is not the platform's own struct type. ReadGameData and WriteGameData log a rejected offset without saying which offset. When the data model itself fails, they return false and log nothing. These rejections should all come back as a normal false result with a log entry that says what was refused and why, so a failed call can be traced from the log alone.

The two setting setters take interface parameters, infCoinSetting and infFunctionSetting. They then cast straight to udsCoinSetting and udsFunctionSetting inside the `_enable` branch. The comment above the coin cast already admits that any other implementing type throws InvalidCastException, which the method does not catch. So a caller that builds its own implementation of the interface, for example a test double, gets an exception out of a method whose contract otherwise is "true or false, and a log line when refused". A null argument is cast as it is today, and what happens next depends on what udsCoinSetting is; it probably ends in an exception too. The cause is plain: the cast is treated as if it cannot fail.

I want the setters to check the runtime type with `is` first, and only cast once that check passes. When the check fails, the setter writes one log line that names the method and the type it actually received, or "null". It then falls through to the existing `return false` at the end of the method. The `is` test works whether udsCoinSetting is a class or a struct, and it is false for null, so one check covers both cases. I considered wrapping the call in try/catch for InvalidCastException. I rejected that because it would also swallow a cast failure from deep inside SetAndSaveCoinSetting and report it as a bad argument. The type check refuses exactly the argument and nothing else.

For the game-data pair, the range rejection currently logs "ReadGameData() is not GameDataRang" or "WriteGameData() is not GameDataRang" with no numbers. The check itself is done on `offset + clsMemoryDefine.GAME_DATA_OFFSET`. Someone reading the log therefore cannot tell whether the caller passed a bad logical offset or whether the base offset moved. I keep the existing text as the prefix, so anyone grepping for it still finds it. I then append the logical offset and the absolute address, computed with the same expression the range check uses. If that sum wraps, the logged value is the value that was actually checked. For writes I also append the buffer length, written as "null" when there is no buffer so the message itself cannot throw.

The second gap in those methods is the in-range path. When m_clsDataModel.ReadGameData or WriteGameData returns false, rlt is false and nothing is logged. The EEPROM readers in this class already follow a clearer pattern: take the result, and if it is false, log "... fail". I reuse that pattern, adding the offset (and the length for writes), so the game-data calls read the same way as the EEPROM calls.

Take two examples. SetCoinSetting called on an enabled platform with some other class implementing infCoinSetting currently throws InvalidCastException to the caller. With the type check, it returns false and logs "%platform : clsPlatform@SetCoinSetting() data is not udsCoinSetting : " followed by that class's full name. WriteGameData(70000, three bytes), assuming that address fails the range check, currently logs only "...WriteGameData() is not GameDataRang". Afterwards the same line continues with ", offset=70000, address=" plus the summed address and ", length=3".

For callers that pass the platform's own objects, nothing changes. Program hands GetCoinSetting's result back to SetCoinSetting, and the settings test does the same with a function setting. Those values are udsCoinSetting and udsFunctionSetting, so the `is` check passes and the save call and its result are the same as today. The game-data calls at offset 16 still return true and now log nothing extra. The one change a caller can observe is that a wrong-typed or null setting now yields false instead of an exception. The new game-data log text appears only on paths that already returned false.

The comment in SetFunctionSetting says data "must be a udsFunctionSetting" under the "same cast rule" as the coin setter. The coin comment describing the uncaught exception becomes false, so both comments need rewording to describe the refusal instead.

A test should pin down three things. First, an enabled platform's SetCoinSetting and SetFunctionSetting return false, and do not throw, for a foreign implementation and for null. Second, they still return true for the values returned by the matching getters. Third, ReadGameData and WriteGameData with an out-of-range offset return false and leave a log line that contains "offset=" with the value passed.

@@ -278,10 +278,13 @@
         {
             if (_enable)
             {
-                // The interface value is cast to udsCoinSetting, so an argument of any other
-                // implementing type throws InvalidCastException here, which this method does not
-                // catch.
-                return m_Controller.m_clsMeters.m_clsCoinSetting.SetAndSaveCoinSetting((udsCoinSetting)data);
+                // Only a udsCoinSetting can be saved; any other implementing type, or null, is
+                // refused with a log entry and false instead of an InvalidCastException.
+                if (data is udsCoinSetting)
+                {
+                    return m_Controller.m_clsMeters.m_clsCoinSetting.SetAndSaveCoinSetting((udsCoinSetting)data);
+                }
+                this.log.WriteExLog("%platform : clsPlatform@SetCoinSetting() data is not udsCoinSetting : " + (data == null ? "null" : data.GetType().FullName));
             }
             else
             {
@@ -314,8 +317,13 @@
         {
             if (_enable)
             {
-                // Same cast rule as SetCoinSetting: data must be a udsFunctionSetting.
-                return m_Controller.m_clsMeters.m_clsFunctionSetting.SetAndSaveFunctionSetting((udsFunctionSetting)data);
+                // Same rule as SetCoinSetting: anything but a udsFunctionSetting, or null, is
+                // refused with a log entry and false.
+                if (data is udsFunctionSetting)
+                {
+                    return m_Controller.m_clsMeters.m_clsFunctionSetting.SetAndSaveFunctionSetting((udsFunctionSetting)data);
+                }
+                this.log.WriteExLog("%platform : clsPlatform@SetFunctionSetting() data is not udsFunctionSetting : " + (data == null ? "null" : data.GetType().FullName));
             }
             else
             {
@@ -397,10 +405,14 @@
                     // data is passed by ref, so the data model may fill it or replace the caller's
                     // array.
                     rlt = this.m_Controller.m_clsDataModel.ReadGameData(offset, ref data);
+                    if (!rlt)
+                    {
+                        this.log.WriteExLog("%platform : clsPlatform@ReadGameData() fail, offset=" + offset);
+                    }
                 }
                 else
                 {
-                    this.log.WriteExLog("%platform : clsPlatform@ReadGameData() is not GameDataRang");
+                    this.log.WriteExLog("%platform : clsPlatform@ReadGameData() is not GameDataRang, offset=" + offset + ", address=" + (offset + clsMemoryDefine.GAME_DATA_OFFSET));
                 }
             }
             else
@@ -428,11 +440,15 @@
                     // Only reached when the absolute address passed the same range check as
                     // ReadGameData.
                     rlt = this.m_Controller.m_clsDataModel.WriteGameData(offset, data);
+                    if (!rlt)
+                    {
+                        this.log.WriteExLog("%platform : clsPlatform@WriteGameData() fail, offset=" + offset + ", length=" + (data == null ? "null" : data.Length.ToString()));
+                    }
                 }
 
                 else
                 {
-                    this.log.WriteExLog("%platform : clsPlatform@WriteGameData() is not GameDataRang");
+                    this.log.WriteExLog("%platform : clsPlatform@WriteGameData() is not GameDataRang, offset=" + offset + ", address=" + (offset + clsMemoryDefine.GAME_DATA_OFFSET) + ", length=" + (data == null ? "null" : data.Length.ToString()));
                 }
             }
             else
